The character preview often stands still because its idle clip lookup is too strict. Exported rigs commonly name clips with a rig prefix, such as "CharacterArmature|Idle", or use numbered idle variants such as "Idle_A". Neither matches today unless the name also contains "loop", so the preview gets no clip at all. Idle selection should compare clip names with any rig prefix set aside and should accept a plain idle variant as a last resort. It should still return the caller's full clip name, keep the existing order of preference, and still return nothing when no clip looks like an idle.

IdleClip currently runs three FirstOrDefault passes over the whole clip name. The first pass looks for a case-insensitive exact "Idle_Loop". The second looks for an exact "Idle". The third accepts any name that contains both "idle" and "loop". If none of them hits, the result is null, and the preview has nothing to play.

The weakness is that the exact checks look at the full string. Many exported animation sets qualify clip names with the armature or a path, using '|' or '/' as a separator. Under the current lines, "CharacterArmature|Idle" fails both exact checks. It also fails the third check because it has no "loop". The result is null even though the clip is plainly the idle.

A second gap is rigs whose only idle clips are variants such as "Idle_A" or "Idle_Neutral". These are not exact matches and contain no "loop", so they also give null today.

Prefixes also distort the preference order. Take ["Armature|Idle_Loop", "Idle"]. The first pass misses the prefixed looping clip, and the second pass returns "Idle". The comment promises that an exact Idle_Loop comes first, but the prefix quietly demotes it.

My plan is to compare each clip by its base name, which is the part after the last '|' or '/'. I will keep the same three tiers in the same order and add a fourth tier for base names that start with "idle". The method still returns the original full name, because the caller plays the clip by the name the asset exposes. A stripped name might not resolve.

The code already suggests a simpler option: add more FirstOrDefault passes, each applying the base-name transform. That would mean up to four enumerations of names, with the separator logic repeated in every predicate.

Instead, I will give each name a rank from a small helper and walk the sequence once. I keep the first name with the lowest rank and stop early when rank 0 turns up. Only a strictly lower rank replaces the current best. That keeps the current rule that, within a tier, the earliest name wins, which is what FirstOrDefault gave per pass. The separators go into a private static readonly char array so LastIndexOfAny does not allocate per call. The "no match" rank goes into a private constant that the helper returns for names outside every tier.

I am keeping the fourth tier narrow on purpose. It needs the base name to start with "idle", not merely contain it. This keeps clips such as "Run_From_Idle" out. A transition like "Idle_To_Walk" would still qualify, but only when nothing better exists, and only as an alternative to showing no animation. That trade seems right for a preview.

Now the edge cases. A name ending in a separator, such as "Armature|", has an empty base name, ranks as no match, and is skipped. A name with no separator is its own base name, so every input that matched under one of the old rules without a prefix still gets the same tier and the same winner. "Walk_Loop" has base name "Walk_Loop": it is not exact, contains no "idle" and does not start with "idle". So IdleClip(new[] { "Walk_Loop" }) stays null, which the existing tests rely on.

Here are some examples under the new lines. ["CharacterArmature|Idle", "CharacterArmature|Walk"] returns "CharacterArmature|Idle" instead of null. ["Idle_A", "Run"] returns "Idle_A" instead of null. ["Armature|Idle_Loop", "Idle"] now returns "Armature|Idle_Loop", because its base name ranks 0. Today it returns "Idle".

One deliberate difference a caller could notice is in the third tier. It now looks at the base name only, so a prefix that happens to contain "idle", as in "IdleRig|Walk_Loop", no longer counts as an idle loop. I think that is correct, since the prefix names the rig and not the motion.

The comment inside IdleClip has to describe the base-name comparison, the new last tier, the earliest-name tie break and the full-name return. The file header also says only "a fixed order of preference", so I will extend that sentence to mention that rig prefixes are ignored and that any idle variant is the final fallback. The catalog summary still reads correctly and stays as it is.

Tests should cover the following. A prefixed exact "Idle" is found. A prefixed "Idle_Loop" beats an unprefixed "Idle" listed after it. "Idle_A" is picked only when no better tier exists. Within one tier, the first name in list order wins. The returned string keeps its prefix. "Walk_Loop" alone and "Run_From_Idle" alone both still give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses which bundles and bodies the character preview may show, and sets up its camera. Bodies
  * are those whose asset path passes a cache test and whose name contains every search word. The
- * idle clip is picked by a fixed order of preference. The wheel scales zoom exponentially within
- * fixed limits, and the field of view is derived from the zoom.
+ * idle clip is picked by a fixed order of preference on the clip's base name, ignoring any rig
+ * prefix, with any clip that starts with "idle" as the last resort. The wheel scales zoom
+ * exponentially within fixed limits, and the field of view is derived from the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// <summary>Pure icon-picker filtering and idle clip selection.</summary>
     public static class CharacterPreviewCatalog
     {
+        // Rig exporters qualify clip names as "Armature|Idle" or "Armature/Idle".
+        private static readonly char[] ClipPathSeparators = { '|', '/' };
+
+        // Rank given to a clip that matches no idle tier.
+        private const int IdleRankCount = 4;
+
         public static string[] AvailableBodies(Func<string, bool> isCached)
         {
             // isCached gets each body's packaged asset path, not its key. Supported keys are
@@ -50,12 +57,54 @@
 
         public static string IdleClip(IEnumerable<string> names)
         {
-            // Prefers an exact "Idle_Loop", then "Idle", then any name containing both "idle" and
-            // "loop". Returns null if none matches.
-            return names.FirstOrDefault(name => string.Equals(name, "Idle_Loop", StringComparison.OrdinalIgnoreCase))
-                ?? names.FirstOrDefault(name => string.Equals(name, "Idle", StringComparison.OrdinalIgnoreCase))
-                ?? names.FirstOrDefault(name => name.IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                                                name.IndexOf("loop", StringComparison.OrdinalIgnoreCase) >= 0);
+            // Each clip is judged by its base name, the part after the last '|' or '/', so rig
+            // prefixes do not hide an idle. Prefers an exact "Idle_Loop", then "Idle", then a name
+            // containing both "idle" and "loop", then any name starting with "idle". Within a tier
+            // the earliest clip wins. The full clip name is returned, or null if none matches.
+            string best = null;
+            var bestRank = IdleRankCount;
+            foreach (var name in names)
+            {
+                var rank = IdleRank(ClipBaseName(name));
+                if (rank < bestRank)
+                {
+                    best = name;
+                    bestRank = rank;
+                    if (rank == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static string ClipBaseName(string name)
+        {
+            var separator = name.LastIndexOfAny(ClipPathSeparators);
+            return separator < 0 ? name : name.Substring(separator + 1);
+        }
+
+        private static int IdleRank(string baseName)
+        {
+            if (string.Equals(baseName, "Idle_Loop", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(baseName, "Idle", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (baseName.IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                baseName.IndexOf("loop", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            if (baseName.StartsWith("idle", StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return IdleRankCount;
         }
     }
 
